When a lockchart header item is loaded or unloaded, listeners are notified while it is only half updated. A listener told that the name changed can still read the previous header's marking, group mode and toggle command, and one told that the item is loaded reads a stale group mode. A toggle command kept from an earlier load can also write its group mode onto whichever header the item shows now. Items are reused, so these mixtures can reach the screen. Listeners should only ever see one header's complete content, and a toggle should only affect its own header.

The item is built to be reused: LoadFromDto fills it, Unload empties it, and the same object can then carry another header. The factory hands out fresh instances through CreateHeaderItem as ILoadableLockchartHeaderItem, so whoever holds one probably binds to it once and leaves it bound across many loads. That makes the moments of transition matter as much as the resting states.

Today both methods work through property setters, and each setter stores its value and calls Changed straight away. LoadFromDto stores _identity first, then sets Name, ElementState, IsLoaded, GroupMode, Marking and ToggleGroupModeCommand in turn, and announces Identity last. Every one of those calls is a point where outside code can run and read the object. At all but the final ones, some of what it reads belongs to the new header and some to the old.

Take an item showing a header with Name "A" and Marking "1", and load a DTO with Name "B" and Marking "2". When Changed("Name") fires under the present lines, Name is "B" and Identity already answers with B's identity, but Marking is still "1", and GroupMode and ToggleGroupModeCommand are still A's. A listener that reacts by executing the command would toggle A. With the new lines, all seven values are B's before the first notification, so the same listener reads "B", "2", B's mode and B's command.

Unload has the mirror image. Name is set to null and announced while IsLoaded is still true and the marking is still present. A listener that checks IsLoaded before using Name therefore gets a yes and a null. Once the fields are cleared together, the first notification already finds IsLoaded false.

The cause is that storing and announcing are one step. The plain remedy is to separate them: write all the backing fields, then raise the notifications in one go. I put the notifications in a single private method, AnnounceContent, used by both loading and unloading, since both announce the same seven names. The order stays as it is now, Name first and Identity last, and every name is still raised once per load or unload, so a listener waiting for a particular one is not disappointed.

Reordering the setters would be cheaper, for instance moving IsLoaded to the end. That only repairs the reader who looks at IsLoaded, and only on loading; someone reacting to Name would still see the old marking. With six values announced separately, no order of interleaved store and announce is safe for all of them.

I also consider raising a notification only when a value differs from the previous one. It is tempting for reloads, where most values are probably equal, but it depends on how ElementStateDto compares, which I would have to check, and it would take away notifications that listeners receive today. The problem here is what they see when told, not how often they are told, so I leave that alone.

With storing moved into the two methods, the private setters of Name, Marking, IsLoaded, ElementState and ToggleGroupModeCommand have no job left, and keeping them would invite someone to bring the interleaving back. These become read-only properties over their fields. The cast in the command setter goes too, because the load assigns a ToggleGroupModeCommand directly and the unload assigns null. The setters were private, so nothing outside could have used them. GroupMode keeps its setter, because a toggle changes that one value alone and store-then-announce is right for it; a short comment there says so.

The second fault sits in the command's callback, which is simply GroupMode = m. It knows nothing about which load it came from. If someone still holds A's command after the item has moved on to B, and the callback then delivers a mode, B's GroupMode takes on A's new mode. After an Unload the same callback gives a mode to an item that shows nothing. Whether the callback can arrive late depends on how the command runs, which I have not established, but a retained command alone is enough.

So the callback goes through OnGroupModeToggled, which receives the identity of the load it was built for and writes only if the item's current identity equals it. In the example, A's callback compares B's identity with A's, finds them unequal, and GroupMode stays as B's. While unloaded, _identity is none, MatchSome does nothing, and the mode stays HeaderGroupMode.None. In the ordinary case, where the header is still loaded, the value is stored and announced as before.

I compare identities rather than tying the callback to one exact load. A matching element update reloads the item with a new DTO and a new command, and a toggle started on the previous command still concerns the same header. Dropping its result would leave the display on an outdated mode, which is a worse outcome than today's. The equality call is the form Equals(identity) on the held identity, and I capture the identity in a local so that the callback does not go back to the DTO for it.

Separating the steps also settles what happens on failure. At present GetGroupMode is called after the name, the state and IsLoaded have been stored, so an exception from it leaves an item that claims to be loaded with a mixture inside. In the new order the programming state, the group mode and the command are obtained before any of the item's fields is written. The exception still reaches the caller, but the item keeps its previous content and nothing is announced. One consequence to check is that GetGroupMode now runs before the item's own identity changes; it receives the DTO and not the item, so it probably cannot tell.

A listener may itself call Unload or LoadFromDto from inside a notification. Today the outer load would carry on and store its remaining values over the inner result. With the fields already written, the outer call only has notifications left to raise, and those lead listeners to read whatever the inner call stored. The content stays whole, at the price of some repeated notifications.

Tests should subscribe to the change notifications and take a snapshot of all seven properties at each one. Loading B over A must give B's values in every snapshot, in the present order of names, and unloading must give the empty values in every snapshot. Further cases should execute a kept command after another header is loaded and after Unload, expecting GroupMode to stay put, and after a reload of the same identity, expecting it to follow. The last one makes GetGroupMode throw and expects the earlier content to be untouched with no notification raised.

@@ -1,8 +1,9 @@
 /*
  * Represents a bindable header item that can be loaded from a DTO and unloaded so the object can
- * be reused. Each property setter raises a change notification through Changed. LoadFromDto copies
- * name, marking, programming state and group mode, and builds a toggle command whose callback
- * writes the new group mode back. Unload clears all of these. After Init, an element update whose
+ * be reused. LoadFromDto copies name, marking, programming state and group mode, and builds a
+ * toggle command whose callback writes the new group mode back while the same element is loaded.
+ * Unload clears all of these. Both store the complete content first and only then raise the change
+ * notifications through Changed, so listeners never see a mixture. After Init, an element update whose
  * identity equals the loaded one reloads the item from the new DTO. Dispose removes that
  * subscription.
  */
@@ -34,24 +35,9 @@
 			_updatesSource = updatesSource;
 		}
 
-		public string Name { 
-			get => _name; 
-			private set
-			{
-				_name = value;
-				Changed("Name");
-			}
-		}
+		public string Name => _name;
 
-		public string Marking
-		{
-			get => _marking;
-			private set
-			{
-				_marking = value;
-				Changed("Marking");
-			}
-		}
+		public string Marking => _marking;
 
 		public bool IsSelected
 		{
@@ -63,37 +49,11 @@
 			}
 		}
 
-		public bool IsLoaded
-		{
-			get => _isLoaded;
-			private set
-			{
-				_isLoaded = value;
-				Changed("IsLoaded");
-			}
-		}
+		public bool IsLoaded => _isLoaded;
 
-		public ElementStateDto ElementState
-		{
-			get => _elementState;
-			private set
-			{
-				_elementState = value;
-				Changed("ElementState");
-			}
-		}
+		public ElementStateDto ElementState => _elementState;
 
-		public ICommand ToggleGroupModeCommand
-		{
-			get => _command;
-			private set
-			{
-				// The value is cast to ToggleGroupModeCommand, so null is accepted but any other
-				// ICommand type throws InvalidCastException.
-				_command = (ToggleGroupModeCommand)value;
-				Changed("ToggleGroupModeCommand");
-			}
-		}
+		public ICommand ToggleGroupModeCommand => _command;
 
 		/// <summary>
 		/// Gives null while nothing is loaded.
@@ -105,6 +65,7 @@
 			get => _groupMode;
 			private set
 			{
+				// Only for a toggle; loading and unloading write the field with the rest of the content.
 				_groupMode = value;
 				Changed("GroupMode");
 			}
@@ -117,34 +78,63 @@
 
 		public void LoadFromDto(LockchartHeaderItemDto dto)
 		{
-			_identity = dto.Identity.Some();
-			Name = dto.Name;
+			// Everything that may throw runs before the first field is written, so a failed load
+			// leaves the previous content in place.
+			var identity = dto.Identity;
 			// A DTO without a programming state leaves ElementState null.
-			ElementState = dto.GetProgrammingState().ValueOr((ElementStateDto)null);
-			IsLoaded = true;
-			GroupMode = _groupModeHandler.GetGroupMode(dto);
-			Marking = dto.Marking;
+			var elementState = dto.GetProgrammingState().ValueOr((ElementStateDto)null);
+			var groupMode = _groupModeHandler.GetGroupMode(dto);
 			// A new command is built on each load, bound to that load's DTO.
-			ToggleGroupModeCommand = new ToggleGroupModeCommand(_groupModeHandler, dto, (m) => GroupMode = m);
-			// Identity has no setter, so its change is announced here explicitly.
-			Changed("Identity");
+			var command = new ToggleGroupModeCommand(_groupModeHandler, dto, (m) => OnGroupModeToggled(identity, m));
+
+			_name = dto.Name;
+			_marking = dto.Marking;
+			_identity = identity.Some();
+			_elementState = elementState;
+			_isLoaded = true;
+			_groupMode = groupMode;
+			_command = command;
+			AnnounceContent();
 		}
 
 		public void Unload()
 		{
 			_identity = Option.None<HeaderElementIdentityDto>();
-			Name = null;
-			ElementState = null;
-			IsLoaded = false;
-			GroupMode = HeaderGroupMode.None;
-			Marking = null;
-			ToggleGroupModeCommand = null;
-			Changed("Identity");
+			_name = null;
+			_elementState = null;
+			_isLoaded = false;
+			_groupMode = HeaderGroupMode.None;
+			_marking = null;
+			_command = null;
+			AnnounceContent();
 		}
 
 		public void Dispose()
 		{
 			_updatesSource.ElementChanged -= OnElementChanged;
+		}
+
+		private void AnnounceContent()
+		{
+			Changed("Name");
+			Changed("ElementState");
+			Changed("IsLoaded");
+			Changed("GroupMode");
+			Changed("Marking");
+			Changed("ToggleGroupModeCommand");
+			Changed("Identity");
+		}
+
+		private void OnGroupModeToggled(HeaderElementIdentityDto identity, HeaderGroupMode mode)
+		{
+			// A command can outlive its load; its result only counts while its element is loaded.
+			_identity.MatchSome((i) =>
+			{
+				if (i.Equals(identity))
+				{
+					GroupMode = mode;
+				}
+			});
 		}
 
 		private void OnElementChanged(object sender, LockchartHeaderItemDto dto)
